The nerve center fight in this story level has four stages, but the hackers never change with them. Their limit and their timing are fixed by puzzle difficulty for the whole level, and they always arrive one at a time. The late fight therefore puts no more strain on the captured zones than the start.

Make hacker pressure rise with each stage on every puzzle difficulty, ending with pairs that come in from opposite corners. The opening stage must play as it does today, hackers must still need two held zones, and the live limit must never be exceeded.

The level already has a notion of progress: levelState moves from STAGE0 to STAGE3 as completion passes 12.5%, 50% and 75% of the target, and each step gives the nerve center a new shoot pattern. The hackers are the opponents that the puzzle difficulty governs, and they take no part in that progression.

The cause is plain in updateScripting. There is a branch for each of the four stages, and all four hold the same condition: _timeTicksCount modulo _hackerCoolDown is zero, at least two zones are held, and hackerList.Count is below _maxHacker. Each then calls spawnHacker once. The structure suggests that the stages are meant to differ, but since the two settings are single integers chosen in the constructor, there is nothing for them to differ by.

So what is missing is data, not control flow. I turn _maxHacker and _hackerCoolDown into arrays with one entry per stage and add a third array, _hackerGroupSize, for how many arrive together. The enum has no explicit values, so STAGE0 to STAGE3 are 0 to 3 and levelState can serve as the index directly. That makes the order of the enum significant, and I say so in its comment.

The alternative the code invites is to keep the four branches and put different literals in each. I decide against it because the numbers also depend on puzzle difficulty, so every branch would need three variants or some arithmetic on a base value. Arithmetic such as adding the stage number to the cap is compact, but it ties all difficulties to the same slope. EASY starts at one hacker and HARD at four, so the same increment means very different things. Tables next to the difficulty cases keep all the tuning in one spot.

For the numbers, the first entry of each table is exactly today's value: cap 1 and cooldown 10 on EASY, 2 and 9 on MEDIUM, 4 and 7 on HARD, with a group of one. After that, each stage is harder than the previous one in at least one respect, and no table ever eases off. EASY reaches cap 2 and cooldown 8 and only sends pairs in STAGE3. MEDIUM ends at cap 4 and cooldown 6, and HARD at cap 6 and cooldown 5, both with pairs from STAGE2. These are balance choices and may well move after some play.

With the settings in tables, the four branches collapse into one check. The two conditions that open it are the same as before, the cooldown modulus and the two-zone requirement. The cap comparison becomes a subtraction, because with groups I need to know how much room is left and not merely whether there is any.

The group is the smaller of the configured size and the free slots, and it is worked out before anything spawns. I prefer that to testing hackerList.Count inside the spawning loop, because the loop would then depend on spawnOpponent adding to the list at once. It probably does, but the limit should not rest on it. If the cap is already met, the result is zero and nothing spawns, which also means the division in the spawning method never sees a zero.

Take HARD in STAGE3 on tick 35, with four zones held and four hackers alive. Under the present lines 35 modulo 7 is 0, but 4 is not below 4, so nothing happens. With the tables, 35 modulo 5 is also 0, the cap is 6, two slots are free and the group size is 2, so two hackers spawn. If there are five alive instead, one slot is free and a single hacker comes.

Now EASY in STAGE0 on tick 10, with two zones held and no hacker alive. Today 10 modulo 10 is 0 and 0 is below 1, so one hacker spawns at 45, 135, 225 or 315 degrees. The new path reads cooldown 10, cap 1 and group 1, and gets one hacker from the same four angles through the same single Random.Range(0,4) call. The opening stage therefore behaves as it does now on every difficulty.

Drawing a random corner for each member of a pair would put both on the same corner a quarter of the time, which reads as one thicker attack. Instead the first corner is random and the others follow at a step of 4 divided by the count. For a pair the step is 2, so a first corner of 1 gives 135 and 315 degrees, and a first corner of 3 wraps round to 315 and 135. Three or four hackers would get a step of 1 and still use separate corners, so a later change to the tables stays safe up to four.

There is a timing detail at stage changes. The hacker check runs ahead of the state manager, so the tick on which a stage begins still uses the old stage's row. Because the cooldown is a modulus on a running tick counter and not a timer since the last spawn, a new cooldown can also bring the next arrival a little sooner than either interval alone suggests: on MEDIUM, an arrival on tick 40 in STAGE1 may be followed by one on tick 42 in STAGE2. The cap still bounds it, so I accept that and do not introduce a separate timer.

An unknown puzzle difficulty deserves a word. The present comment says that any other value leaves the fields at zero, and a zero cooldown would already fail in the modulus. With arrays such a value leaves them null, which fails in the same check. Three settings are handled and I do not add a fourth, but the comment has to change because it would no longer be true. The comments on the fields also need rewriting, since they describe one cap and one cooldown for the whole level.

Nothing outside the class should notice the new shape. The fields and the spawning method are private, and the program creates the level with a parameterless constructor, which keeps its signature. The caps for chasing and coward blobs stay on shoot difficulty as they are.

A test should pin down a few things: that STAGE0 gives the old cap, cooldown and single arrivals on all three difficulties; that a group is trimmed when only one slot is free and skipped when none is; that fewer than two held zones still means no hackers in any stage; and that a pair always lands 180 degrees apart for each of the four first corners. It is also worth checking that every table has four entries, since a short one would only fail once the fight reaches its last stage.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Stage of the fight, advanced in updateScripting when completion passes 12.5%, 50% and
 		/// 75% of LevelManager.completionTarget; each step gives the nerve center a new shoot
-		/// pattern.
+		/// pattern and raises the hacker pressure. The values index the per-stage hacker tables,
+		/// so their order matters.
 		/// </summary>
 		private enum NerveCenterState
 		{
@@ -51,17 +52,26 @@
 		// max
 		private int _maxSackBlob;
 		/// <summary>
-		/// Caps on live opponents per list: _maxChasing and _maxCoward come from shoot difficulty,
-		/// _maxHacker from puzzle difficulty.
+		/// Caps on live chasing and coward blobs, both set from shoot difficulty for the whole
+		/// level.
 		/// </summary>
 		private int _maxChasing;
 		private int _maxCoward;
-		private int _maxHacker;
-		/// <summary>
-		/// Used as a modulus on _timeTicksCount, so at 7 on HARD a hacker spawn check passes on
-		/// ticks 7, 14, 21 and so on.
-		/// </summary>
-		private int _hackerCoolDown;
+		/// <summary>
+		/// Cap on live hackers. Like the two tables below, it comes from puzzle difficulty and has
+		/// one entry per NerveCenterState, STAGE0 first.
+		/// </summary>
+		private int[] _maxHacker;
+		/// <summary>
+		/// Used as a modulus on _timeTicksCount, so at 7 in STAGE0 on HARD a hacker spawn check
+		/// passes on ticks 7, 14, 21 and so on.
+		/// </summary>
+		private int[] _hackerCoolDown;
+		/// <summary>
+		/// How many hackers arrive together when a spawn check passes, as far as the cap leaves
+		/// room. Keep it between 1 and 4, one hacker per corner.
+		/// </summary>
+		private int[] _hackerGroupSize;
 		
 		
 		
@@ -113,26 +123,30 @@
 			isLevelTimed = false;
 			DifficultySetting difficulty = Main.ROOT.currentAvatarConfSet.puzzleDifficulty;
 
-			// Puzzle difficulty sets the hacker cap and cooldown, while _billeUnitCompletion is 10
-			// on all three settings; any other value leaves these fields at zero.
+			// Puzzle difficulty sets the hacker cap, cooldown and group size for each of the four
+			// stages, while _billeUnitCompletion is 10 on all three settings; any other value
+			// leaves the hacker tables unset.
 			switch (difficulty)
 			{
 				case DifficultySetting.EASY :
 					_billeUnitCompletion = 10;
-					_maxHacker = 1;
-					_hackerCoolDown = 10;
+					_maxHacker = new int[] {1, 1, 2, 2};
+					_hackerCoolDown = new int[] {10, 9, 8, 8};
+					_hackerGroupSize = new int[] {1, 1, 1, 2};
 				break;
 				
 				case DifficultySetting.MEDIUM :
 					_billeUnitCompletion = 10;
-					_maxHacker = 2; 
-					_hackerCoolDown = 9;
+					_maxHacker = new int[] {2, 2, 3, 4};
+					_hackerCoolDown = new int[] {9, 8, 7, 6};
+					_hackerGroupSize = new int[] {1, 1, 2, 2};
 				break;
 				
 				case DifficultySetting.HARD :
 					_billeUnitCompletion = 10;
-					_maxHacker = 4;
-					_hackerCoolDown = 7;
+					_maxHacker = new int[] {4, 4, 5, 6};
+					_hackerCoolDown = new int[] {7, 6, 5, 5};
+					_hackerGroupSize = new int[] {1, 1, 2, 2};
 				break;
 			}
 			
@@ -570,34 +584,18 @@
 				completion += _billeUnitCompletion;
 			}
 			
-			// Progression d'état
-			if(levelState == NerveCenterState.STAGE0)
-			{
-				// Spawn dys hackeurs
-				if(_timeTicksCount % _hackerCoolDown == 0 && controlledHackZones >= 2 && hackerList.Count < _maxHacker)
-				{
-					spawnHacker();
-				}
-			}
-			else if(levelState == NerveCenterState.STAGE1)
-			{
-				if(_timeTicksCount % _hackerCoolDown == 0 && controlledHackZones >= 2 && hackerList.Count < _maxHacker)
-				{
-					spawnHacker();
-				}
-			}
-			else if(levelState == NerveCenterState.STAGE2)
-			{
-				if(_timeTicksCount % _hackerCoolDown == 0 && controlledHackZones >= 2 && hackerList.Count < _maxHacker)
-				{
-					spawnHacker();
-				}
-			}
-			else if(levelState == NerveCenterState.STAGE3)
-			{
-				if(_timeTicksCount % _hackerCoolDown == 0 && controlledHackZones >= 2 && hackerList.Count < _maxHacker)
-				{
-					spawnHacker();
+			// Hackers only come while the avatar holds at least two zones. The current stage picks
+			// the cooldown, the cap and the group size; a stage entered further down in this tick
+			// counts from the next tick on.
+			int stage = (int)levelState;
+			if(_timeTicksCount % _hackerCoolDown[stage] == 0 && controlledHackZones >= 2)
+			{
+				// The group is cut down to the room left under the cap.
+				int freeSlots = _maxHacker[stage] - hackerList.Count;
+				int groupSize = Mathf.Min(_hackerGroupSize[stage], freeSlots);
+				if(groupSize > 0)
+				{
+					spawnHackerGroup(groupSize);
 				}
 			}
 			
@@ -657,11 +655,25 @@
 		}
 		
 		
-		private void spawnHacker()
-		{
-			// Random.Range(0,4) gives 0 to 3, so hackers spawn at 45, 135, 225 or 315 degrees.
-			int angle = Random.Range(0,4) * 90 + 45;
-			spawnOpponent(new HackerBlob(), hackerList, angle);
+		/// <summary>
+		/// Spawns p_count hackers, from 1 to 4, each at a corner of its own; a pair always comes
+		/// from opposite corners.
+		/// </summary>
+		private void spawnHackerGroup(int p_count)
+		{
+			// Random.Range(0,4) gives 0 to 3, and corners 0 to 3 stand for 45, 135, 225 and 315
+			// degrees.
+			int firstCorner = Random.Range(0,4);
+			// Integer division: the step is 2 for a pair and 1 for three or four hackers, so no
+			// corner is used twice.
+			int cornerStep = 4 / p_count;
+			
+			for(int i = 0; i < p_count; i++)
+			{
+				int corner = (firstCorner + i * cornerStep) % 4;
+				int angle = corner * 90 + 45;
+				spawnOpponent(new HackerBlob(), hackerList, angle);
+			}
 		}
 		
 		public override void clear()
